DataPoint only announces error changes for Default, Name and Value. A validation message stored for any other property, such as Description, can be read but the UI is never told that it appeared or went away. Listeners should hear about every named property whose errors are set or cleared.

SetErrors stores whatever lookup it receives, sets HasErrors from it, and then raises ErrorsChanged by walking affectedProps, which holds exactly Default, Name and Value. The lookup's own keys play no part in that. The comment on the array admits the consequence: errors under other keys are readable through GetErrors but never trigger the event. A bound view that waits for ErrorsChanged therefore has no reason to query such a property, even though HasErrors is already true.

Adding more names to affectedProps would be the smallest step, but it only moves the gap to the next property someone validates, and it would raise more events on every call whether or not those properties are involved. The lookup already says which names matter, so I take the extra names from there. The three fixed names stay first and are raised every time as today, because a view may rely on that forced refresh. Union gives me that order and also keeps a name from being announced twice when it is in the array and in a lookup.

Clearing needs as much care as setting. If only the incoming keys count, a message that disappears leaves the view showing a stale error, so I have to keep the outgoing lookup before Errors is overwritten and include its keys too. Keys can be null according to the lookup's type, and a null or blank key names no property, so I leave those out of the extra notifications. HasErrors keeps its present rule and still counts any group. The comments that promise only three names have to change as well.

Take a lookup with one group under Description. Today SetErrors raises Default, Name, Value; afterwards it raises Default, Name, Value, Description. A following SetErrors(null) raises the same three today, while the new code raises Description as well, so the old message can go. A test should pin both sequences, plus a lookup keyed by Name, which must still give one event for Name, and one with a null key, which must add none.

@@ -2,8 +2,8 @@
  * Holds one persisted point as a bindable model. It is also the FreeSql entity, whose mapping
  * ignores HasErrors and Errors. Each setter raises PropertyChanged only when the value really
  * changes. Validation errors come from outside through SetErrors as a lookup from property name to
- * messages, and GetErrors reads them back. SetErrors raises ErrorsChanged for Default, Name and
- * Value only.
+ * messages, and GetErrors reads them back. SetErrors always raises ErrorsChanged for Default, Name
+ * and Value, and also for every other property named in the old or the new lookup.
  */
 using DrvLocalPersister.View;
 using MoreLinq;
@@ -26,8 +26,8 @@
         private bool isDeleted;
 
         /// <summary>
-        /// Only these three names get ErrorsChanged. Errors stored under other keys can still be
-        /// read through GetErrors but never trigger the event.
+        /// These three names get ErrorsChanged on every SetErrors call. Other names get it only
+        /// when the previous or the new lookup holds errors for them.
         /// </summary>
         string[] affectedProps = ["Default", "Name", "Value"];
 
@@ -90,12 +90,23 @@
         /// </summary>
         public void SetErrors(ILookup<string?, string?>? lookupErrors)
         {
+            var previousErrors = Errors;
             Errors = lookupErrors;
             // HasErrors is true only when the lookup has at least one group, and null gives false.
             // It is a plain property, so changing it raises no PropertyChanged.
             HasErrors = lookupErrors?.Any() ?? false;
+            // The previous keys are included so that a view also drops errors that are now gone.
             affectedProps
+                .Union(GetErrorNames(previousErrors))
+                .Union(GetErrorNames(lookupErrors))
                 .ForEach(x => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(x)));
+        }
+
+        // A null or blank key names no property, so it is left out.
+        private static IEnumerable<string> GetErrorNames(ILookup<string?, string?>? lookup)
+        {
+            return lookup?.Select(x => x.Key).OfType<string>().Where(x => !string.IsNullOrWhiteSpace(x))
+                ?? Array.Empty<string>();
         }
     }
 }
